The diagnostic tool always uses fixed storage settings. The AzureStack endpoint suffix, S3 service URL and both S3 timeouts are always null, concurrency is always 16 and both Azure transfer sizes are always 1 MB. Someone diagnosing a private endpoint or slow link cannot change these without a rebuild.

Let these environment variables override them: DIAG_AZURE_ENDPOINT_SUFFIX, DIAG_AZURE_MAX_CONCURRENCY, DIAG_AZURE_INITIAL_TRANSFER_MB, DIAG_AZURE_MAX_TRANSFER_MB, DIAG_S3_SERVICE_URL, DIAG_S3_READ_WRITE_TIMEOUT_MS and DIAG_S3_TIMEOUT_MS. Trim surrounding spaces. An unset or blank variable keeps today's value, as does a numeric one that is not a whole number above zero.

The storage properties in this class are constants written as expression bodies. AzureEndpointSuffix, S3ServiceUrl, S3ReadWriteTimeoutMs and S3TimeoutMs each return null, AzureMaximumConcurrency returns 16, and the two transfer size properties return 1. Nothing outside the code can influence any of them. For a diagnostic tool that is awkward, because the machine being examined may well talk to AzureStack or an S3-compatible service at its own address, and the tool then examines a different setup from the one in trouble.

The properties already describe the right knobs, so no new member is needed on the public side. What is missing is a source for the values. I want each property to ask for an override first and fall back to exactly the constant it returns today, so that a run with nothing configured behaves as it does now.

I choose environment variables as that source. They can be set for a single console session, they leave nothing behind on the machine, and they need no declaration anywhere else. New application settings entries would be the obvious alternative, but they have to be declared in a separate settings file, and a deployed configuration would then have to be altered for what is usually a one-off run. The names share a DIAG_ prefix to keep them apart from variables that the storage libraries may read themselves, and they sit together as constants so that the whole list can be read in one place.

Two small private helpers cover all seven properties. ReadText returns the trimmed value, or null when the variable is unset or blank. ReadPositiveNumber builds on it and returns a nullable int, which lets the Azure properties use the null-coalescing operator with 16, 1 and 1 as the right-hand side. Parsing uses NumberStyles.None and the invariant culture, so signs, separators and decimals are refused and the result does not depend on the regional settings of the machine being diagnosed.

The S3 timeouts need a little thought because their type is string although they hold milliseconds. Passing the raw text through would be simplest, but whatever consumes it probably converts it to a number, and a typing mistake would then surface far away from its cause. So I run them through the numeric helper and turn the result back into text. A bad timeout becomes null, which is what consumers get today and must already cope with.

Some examples. With DIAG_AZURE_MAX_CONCURRENCY set to 4, AzureMaximumConcurrency gives 16 under the present code and 4 afterwards. With the same variable set to 0, -4 or "many", it gives 16 both before and after. With DIAG_S3_TIMEOUT_MS set to " 30000 ", S3TimeoutMs gives null now and "30000" afterwards, while "30s" gives null in both cases. A number too large for an int, such as 3000000000, fails to parse and also falls back.

Falling back silently on a bad number is a deliberate choice. Throwing from a property getter would stop a diagnostic run over an optional tuning value, and these getters have never thrown. The cost is that a mistyped number goes unnoticed, so the comment above the constants states the rule. The two text overrides are not checked for shape: a malformed service URL or suffix is handed on as typed, apart from the trimming, and should fail where the connection is made. That seems right to me, since replacing a wrong address with the default would have the tool test the wrong service.

I set no upper limit on the numbers. Consumers probably multiply the transfer sizes up to bytes, and whether they do so in int or long arithmetic still has to be checked, because a size of 2048 MB or more would overflow an int. I would rather look at that than invent a ceiling here. Nor do I compare the initial size with the maximum size, as the two are independent values today. The variables are read on each access from the process's own environment, so they have to be set before the tool starts; changing them in another console has no effect on a running instance.

Tests should pin the defaults with all seven variables cleared: null for the four text properties, 16 for concurrency and 1 for each transfer size. They should then set each variable in turn and check that only its own property moves, which guards against two names being swapped. Blank, zero, negative, non-numeric and oversized inputs belong in a table for the numeric properties, with one padded value to cover trimming. Since environment variables are shared across the process, each test has to restore what it sets and should not run in parallel with the others.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BrisaTec.ProfileUnity.Client.Common.Credential.AmazonS3;
 using BrisaTec.ProfileUnity.Client.Common.Credential.Azure;
 using BrisaTec.ProfileUnity.Client.Common.Credential.Google;
@@ -12,6 +14,20 @@
     internal class SettingsManager : Framework.Common.IAppPathSettings, IS3Settings, IGoogleSettings,
         IAzureSettings
     {
+        #region Environment variables
+
+        // Optional overrides for the storage settings below. An unset or blank variable keeps the
+        // default, and so does a numeric one that is not a whole number above zero.
+        private const string AzureEndpointSuffixVariable = "DIAG_AZURE_ENDPOINT_SUFFIX";
+        private const string AzureMaximumConcurrencyVariable = "DIAG_AZURE_MAX_CONCURRENCY";
+        private const string AzureInitialTransferSizeVariable = "DIAG_AZURE_INITIAL_TRANSFER_MB";
+        private const string AzureMaximumTransferSizeVariable = "DIAG_AZURE_MAX_TRANSFER_MB";
+        private const string S3ServiceUrlVariable = "DIAG_S3_SERVICE_URL";
+        private const string S3ReadWriteTimeoutVariable = "DIAG_S3_READ_WRITE_TIMEOUT_MS";
+        private const string S3TimeoutVariable = "DIAG_S3_TIMEOUT_MS";
+
+        #endregion
+
         #region Settings
 
         /// <inheritdoc />
@@ -36,7 +52,7 @@
         /// <summary>
         /// Gets the endpoint suffix to use for AzureStack.
         /// </summary>
-        public string AzureEndpointSuffix => null;
+        public string AzureEndpointSuffix => ReadText(AzureEndpointSuffixVariable);
 
         /// <inheritdoc />
         /// <summary>
@@ -48,19 +64,19 @@
         /// <summary>
         /// Gets the maximum concurrency.
         /// </summary>
-        public int AzureMaximumConcurrency => 16;
+        public int AzureMaximumConcurrency => ReadPositiveNumber(AzureMaximumConcurrencyVariable) ?? 16;
 
         /// <inheritdoc />
         /// <summary>
         /// Gets the initial transfer size in megabytes.
         /// </summary>
-        public int AzureInitialTransferSizeMb => 1;
+        public int AzureInitialTransferSizeMb => ReadPositiveNumber(AzureInitialTransferSizeVariable) ?? 1;
 
         /// <inheritdoc />
         /// <summary>
         /// Gets the maximum transfer size in megabytes.
         /// </summary>
-        public int AzureMaximumTransferSizeMb => 1;
+        public int AzureMaximumTransferSizeMb => ReadPositiveNumber(AzureMaximumTransferSizeVariable) ?? 1;
 
         /// <inheritdoc />
         /// <summary>
@@ -69,19 +85,45 @@
         /// <value>
         /// The service URL.
         /// </value>
-        public string S3ServiceUrl => null;
+        public string S3ServiceUrl => ReadText(S3ServiceUrlVariable);
 
         /// <inheritdoc />
         /// <summary>
         /// The S3 read write timeout in ms
         /// </summary>
-        public string S3ReadWriteTimeoutMs => null;
+        public string S3ReadWriteTimeoutMs => ReadPositiveNumber(S3ReadWriteTimeoutVariable)?.ToString(CultureInfo.InvariantCulture);
 
         /// <inheritdoc />
         /// <summary>
         /// The s3 timeout in ms
         /// </summary>
-        public string S3TimeoutMs => null;
+        public string S3TimeoutMs => ReadPositiveNumber(S3TimeoutVariable)?.ToString(CultureInfo.InvariantCulture);
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads an optional text override.
+        /// </summary>
+        /// <returns>The trimmed value, or null when the variable is unset or blank.</returns>
+        private static string ReadText(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional numeric override.
+        /// </summary>
+        /// <returns>The number, or null when the variable does not hold a whole number above zero.</returns>
+        private static int? ReadPositiveNumber(string variable)
+        {
+            int number;
+            return int.TryParse(ReadText(variable), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0
+                ? number
+                : (int?)null;
+        }
 
         #endregion
     }
